The wall helper builds its object, then reaches back through the returned collider to set the layer, all in a one-line assignment body. The bed does the same trick to disable its box. Both should read as plain steps on the object, in the order the rooms already use.

Right now Wall is an expression-bodied void method whose whole body is `Box(Make(name, center), size).gameObject.layer = WallLayer`. To see where the wall ends up, you read inside out. Make creates the object. Box adds the collider and returns it. The code then goes back from that collider to its gameObject only to set the layer. The arrow form also makes the method look as if it yields the layer value. The bed line works the same way: `Box(...).enabled = false` turns off the collider in the same expression that creates it. The Box summary describes exactly this chaining, naming Wall's gameObject hop and the bed's enabled.

The Room helper already does these steps in plain order: make the object, set its layer, then call Box on it. Wall should match that. It will get a block body that keeps the object in a local, puts it on WallLayer, and then adds the box, ignoring Box's return value. For the bed, I'll keep the returned collider in a local and disable it on the next line. I considered having Box take a layer argument. That would push a wall-only concern onto a helper shared by the table, the girl, doors and pickups. A plain block body is the smaller and clearer fix.

The Box doc currently cites Wall's gameObject chain, and that will no longer be true. It needs to name only the bed's use of the returned collider. The WallLayer summary says Wall puts each wall box on that layer, which stays true. The comment above the bed still says its box starts disabled, which also stays true.

The result is unchanged. For `Wall("Wall Hall-Kitchen West", (7, 1.5, 3), (4, 3, 0.2))`, both forms give an object at (7, 1.5, 3) on layer WallLayer with one BoxCollider of size 4×3×0.2. The only difference is that the layer is now set before the collider is added rather than after, and Unity treats those the same. The bed still gets one disabled 2×2×2 collider at (0, 1, 3.5). A scene test should still pin down that every wall object is on WallLayer and that the bed's BoxCollider starts with enabled false.

@@ -68,8 +68,8 @@
     }
 
     /// <summary>
-    /// The collider itself is returned so callers can chain on it, as Wall does with gameObject and
-    /// the bed with enabled. No isTrigger is set here.
+    /// The collider itself is returned so a caller can keep it, as the bed does to start its box
+    /// disabled. No isTrigger is set here.
     /// </summary>
     static BoxCollider Box(GameObject go, Vector3 size)
     {
@@ -97,7 +97,12 @@
         return item;
     }
 
-    static void Wall(string name, Vector3 center, Vector3 size) => Box(Make(name, center), size).gameObject.layer = WallLayer;
+    static void Wall(string name, Vector3 center, Vector3 size)
+    {
+        GameObject go = Make(name, center);
+        go.layer = WallLayer;
+        Box(go, size);
+    }
 
     /// <summary>
     /// A room is a box the size of the room on the Ignore Raycast layer, with a Renderer and
@@ -230,7 +235,8 @@
         // The bed's box starts disabled, so the interact ray cannot hit it; the study volume gets
         // this bed through bedToActivate below. At y 1 with size 2, the bed spans z 2.5..4.5,
         // against the bedroom's north edge at z 5.
-        Box(bedObject, new Vector3(2f, 2f, 2f)).enabled = false;
+        BoxCollider bedBox = Box(bedObject, new Vector3(2f, 2f, 2f));
+        bedBox.enabled = false;
         h.bed = bedObject.AddComponent<BedInteract>();
         h.bed.fadePanel = h.wakeFade;
         h.bed.ambientDrone = Clip("sleep drone", 8f);
